Code that updates an indicator's parameters cannot learn which values an update affects. Applying incoming values tells the caller nothing. The existing comparison gives only a yes or no on the raw values, so a deserialized long 14 counts as different from a stored int 14. Reloading from metadata also discards values silently when a parameter disappears or changes type.

Callers should be able to ask which parameters an incoming set would change, with old and new values and without modifying anything. Applying values and reloading should report the same information, including parameters that no longer exist. Stored results and the existing yes/no comparison must stay as they are.

Three operations here touch parameter values, and none of them says what it did. SetParameterValues returns void after overwriting each matched parameter. ReloadParameters returns void after rebuilding the list and copying back only what still fits. AreParametersSame answers a yes/no question, and by its own comment it does so on the values as passed, before Convert. A caller who wants to redraw only what depends on one setting, or tell the user that a setting was lost, has to copy the values beforehand and compare them by hand.

Comparing by hand is harder than it sounds, because incoming values are in serialized form and stored values are not. The conversion lives in the private Convert, so outside code cannot reproduce it reliably. The knowledge of what counts as a change belongs in this class, next to the conversion and the equality rule it already has.

Take a parameter declared as int and currently holding int 14, with an incoming dictionary that carries long 14 for it. Today AreParametersSame does not treat these as equal, since Equals on a boxed long and a boxed int is false. SetParameterValues then converts the long to int 14 and stores it over an identical int 14. Nothing has really changed, yet the only signal available says that something has. With the new behaviour, a preview of that dictionary gives an empty result, and so does the return value of SetParameterValues.

If the incoming value is long 20 instead, the preview gives one entry with the parameter's JSON name, old value int 14 and new value int 20, and the stored value is still 14 afterwards. Calling SetParameterValues gives the same entry and leaves int 20 in place. The two answers match because both convert with the same ValueType and both go through the same helper for the comparison.

The tempting shortcut is to make AreParametersSame convert before comparing. I don't want that. I know the indicator instance uses that answer as a condition and also calls SetParameterValues, so a different answer could change when that code does its work. Whether skipping is always safe there is a separate question. So the method keeps its behaviour, and I only extend its comment to point to the comparison that works after Convert.

For the preview I add GetParameterChanges, which takes the same dictionary type as SetParameterValues. Unknown keys are skipped, as they are when values are applied, and parameters absent from the dictionary produce no entry, because applying would leave them alone. It assigns nothing. If Convert throws for some value, the preview throws too, which is reasonable: a caller learns that the input is unusable before any stored value has been overwritten.

I considered having SetParameterValues call the preview and then assign only the reported entries. That would be shorter but not quite equivalent. Today every matched parameter is assigned, even when the new value equals the old one, and Equals can hold between values that are not identical in every detail, such as decimals with different scale. It would also change what happens when a later value fails to convert, since earlier ones are stored by then today. Keeping the loop and recording the change just before each assignment leaves the stored outcome exactly as it is.

The order inside that loop matters. The comparison has to read parameter.Value before it is overwritten, otherwise the old and new values would always match. Each dictionary key is unique and resolves to a single parameter, so no parameter can appear twice in one result.

For the result I want both values along with the name, since names alone would force the caller to have saved the old values first. A small public nested type, ParameterChange, holds them in read-only properties. Nesting it in AlgoParameters avoids claiming a fairly generic name in the whole namespace. It identifies the parameter by its JSON name, because that is how incoming values are keyed, so a caller can match an entry directly to what it passed in.

Reloading needs a little more care. There are three outcomes for an old parameter. If the property name and ValueType still match, the value is carried over and there is nothing to report. If the name exists but the type differs, the old value is replaced by the new default, which is a change with two real values. If the name is gone there is no new value at all, and reporting plain null would be ambiguous because null can be a legitimate parameter value. An IsRemoved property keeps those cases apart.

Suppose a reload turns an int parameter holding 14 into a double with default 2.5. At present the 14 simply vanishes. Afterwards the stored value is still 2.5, but the returned list has an entry from 14 to 2.5 with IsRemoved false. If the parameter disappears instead, the entry has old value 14, new value null and IsRemoved true. Parameters that are newly declared are not included: they replace no earlier value, and the updated list already shows them. The JSON name in a reload entry is the one from before the reload, since the new metadata may have no name to offer.

The equality rule stays strict about types. If Convert hands back an int for a parameter that currently stores a double, the report shows a change even when the numbers agree. I think that is honest, because applying such a value really does replace the boxed double with a boxed int. Likewise a type change from int to long with the same numeric default is reported. Treating numbers loosely would hide a difference that code casting the value could notice. Null still matches only null, so a null that stays null never creates an entry.

Giving the two void methods a return value is harmless to ordinary call statements, including the existing SetParameterValues call, which can ignore the result. The one pattern that would stop compiling is passing either method directly as an Action-style delegate; that is unlikely, but it still has to be checked across the solution. The returned lists are built fresh on each call and typed as IReadOnlyList, so the class keeps no extra state and later updates do not alter an earlier report.

Tests should pin the difference between the raw comparison and the preview: int 14 stored and long 14 incoming gives false from the first and an empty list from the second. They should check that a preview leaves stored values untouched, that applying the same dictionary reports equal entries, and that unknown keys yield nothing. For reloads, one case each for a carried value, a changed type and a removed parameter covers the branches, with a null old value in the removed case to show why IsRemoved is needed.

@@ -3,7 +3,9 @@
  * the defaults. Incoming values are matched by JSON property name, coerced from serialized types
  * and compared to decide whether anything changed. GetControllerParameters turns them back into a
  * JSON-keyed dictionary and replaces series names with series identities. ReloadParameters
- * rebuilds the list from metadata while keeping compatible old values.
+ * rebuilds the list from metadata while keeping compatible old values. Setting and reloading both
+ * report which values changed, and GetParameterChanges answers the same question for incoming
+ * values without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 {
 	public class AlgoParameters
 	{
+		/// <summary>
+		/// One parameter whose value differs before and after an update or a reload. Incoming values
+		/// are reported as they are stored, after Convert.
+		/// </summary>
+		public class ParameterChange
+		{
+			/// <summary>
+			/// The JSON name the parameter had before the change.
+			/// </summary>
+			public string JsonPropertyName { get; }
+
+			public object OldValue { get; }
+
+			/// <summary>
+			/// Null when IsRemoved is true, but null can also be a real new value.
+			/// </summary>
+			public object NewValue { get; }
+
+			/// <summary>
+			/// True when a reload found that the metadata no longer declares the parameter.
+			/// </summary>
+			public bool IsRemoved { get; }
+
+			public ParameterChange(string jsonPropertyName, object oldValue, object newValue, bool isRemoved)
+			{
+				JsonPropertyName = jsonPropertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+				IsRemoved = isRemoved;
+			}
+		}
+
 		public List<Parameter> Parameters
 		{
 			get;
@@ -66,19 +100,40 @@
 
 		/// <summary>
 		/// Unknown keys are ignored, and parameters absent from the dictionary keep their value.
-		/// SingleOrDefault throws if two parameters share a JSON name.
-		/// </summary>
-		public void SetParameterValues(Dictionary<string, object> parameterValues)
-		{
+		/// SingleOrDefault throws if two parameters share a JSON name. Returns the parameters whose
+		/// stored value became different.
+		/// </summary>
+		public IReadOnlyList<ParameterChange> SetParameterValues(Dictionary<string, object> parameterValues)
+		{
+			var changes = new List<ParameterChange>();
 			foreach (KeyValuePair<string, object> pair in parameterValues)
 			{
 				Parameter parameter = Parameters.SingleOrDefault(p => p.Metadata.JsonPropertyName == pair.Key);
 				if (parameter != null)
 				{
 					object v = Convert(pair.Value, parameter.Metadata.ValueType);
+					AddChangeIfDifferent(changes, parameter, v);
 					parameter.Value = v;
 				}
 			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells what SetParameterValues would change, without storing anything. Values are compared
+		/// after Convert, so a long 14 matches a stored int 14 of an int parameter. Unknown keys are
+		/// ignored, and a value that Convert rejects throws here as well.
+		/// </summary>
+		public IReadOnlyList<ParameterChange> GetParameterChanges(Dictionary<string, object> parameterValues)
+		{
+			var changes = new List<ParameterChange>();
+			foreach (KeyValuePair<string, object> pair in parameterValues)
+			{
+				Parameter parameter = Parameters.SingleOrDefault(p => p.Metadata.JsonPropertyName == pair.Key);
+				if (parameter != null)
+					AddChangeIfDifferent(changes, parameter, Convert(pair.Value, parameter.Metadata.ValueType));
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -124,10 +179,13 @@
 
 		/// <summary>
 		/// An old value carries over only when a parameter with the same PropertyName and ValueType
-		/// still exists; other parameters get the new default.
-		/// </summary>
-		public void ReloadParameters()
-		{
+		/// still exists; other parameters get the new default. Returns the old parameters whose value
+		/// was lost, either replaced by a different default or removed with the parameter. Newly
+		/// declared parameters are not reported.
+		/// </summary>
+		public IReadOnlyList<ParameterChange> ReloadParameters()
+		{
+			var changes = new List<ParameterChange>();
 			var oldParameters = Parameters;
 			Parameters =
 				_indicatorMetadata.Parameters
@@ -137,14 +195,19 @@
 			{
 				Parameter newCollectionElement = Parameters.FirstOrDefault(parameter =>
 					parameter.Metadata.PropertyName == oldParameter.Metadata.PropertyName);
-				if (newCollectionElement != null && newCollectionElement.Metadata.ValueType == oldParameter.Metadata.ValueType)
+				if (newCollectionElement == null)
+					changes.Add(new ParameterChange(oldParameter.Metadata.JsonPropertyName, oldParameter.Value, null, true));
+				else if (newCollectionElement.Metadata.ValueType == oldParameter.Metadata.ValueType)
 					newCollectionElement.Value = oldParameter.Value;
-			}
+				else
+					AddChangeIfDifferent(changes, oldParameter, newCollectionElement.Value);
+			}
+			return changes;
 		}
 
 		/// <summary>
 		/// Values are compared as passed, before Convert, using Equals on the boxed values, so a
-		/// long 14 does not match a stored int 14.
+		/// long 14 does not match a stored int 14. GetParameterChanges compares after Convert.
 		/// </summary>
 		public bool AreParametersSame(Dictionary<string, object> parameterValues)
 		{
@@ -169,5 +232,14 @@
 				return true;
 			return value != null && value.Equals(parameterValue);
 		}
+
+		/// <summary>
+		/// Must be called before newValue is stored, since the old value is read from the parameter.
+		/// </summary>
+		private static void AddChangeIfDifferent(List<ParameterChange> changes, Parameter parameter, object newValue)
+		{
+			if (!IsParameterSame(parameter.Value, newValue))
+				changes.Add(new ParameterChange(parameter.Metadata.JsonPropertyName, parameter.Value, newValue, false));
+		}
 	}
 }
